Any one client can release the shared video driver for every client of the server. When one client disposes its Video object, the real driver is disposed and the shared slot cleared. Other clients that are still connected then silently get a brand-new, unconnected driver on their next call. A client that never used the driver can do the same damage just by being released. Connecting is not tracked per client, so a client can add or withdraw more than its own share of the connection.

The real driver should stay alive and connected for as long as any client still uses it. Each client should own exactly one share of the connection.

Every Video object in this server forwards to one static slot, SharedResources.RealVideo. The per-instance flag realDriverExists only records that this object has been through CheckRealDriverExists once. Dispose makes no use of that flag. It clears its own flag, calls Dispose on whatever sits in the slot, and nulls the slot. That happens whether or not this object ever touched the driver and whether or not other objects are still using it. The class header says so outright: Dispose on any one of them releases and clears that driver for all of them.

Here is what that means for two clients, A and B, that both set Connected to true. The setter comment says SharedResources connects the real driver for the first true and disconnects it for the last false. So after both calls it is probably counting two connections. Now A calls Dispose. The real driver is disposed and RealVideo becomes null, but A never set Connected to false, so the connection count is probably still two. B then reads Width. B's flag is still true, but the slot test in CheckRealDriverExists sees null and builds a fresh DriverAccess.Video from the ProgID. B gets a driver that nobody has connected, while SharedResources still believes it is connected. A third client C that is created and released without calling anything does the same damage, because its Dispose also disposes the slot.

The Connected setter has a matching problem. It passes every value straight to SharedResources.VideoConnected. A client that sets true twice counts as two connections. A client that sets false without ever having set true takes away a connection that belongs to someone else. Disposing a connected object never gives its connection back at all.

What is missing is ownership. Each object should hold at most one share of the driver and at most one share of the connection, and give both back exactly once. I will give realDriverExists that meaning: "this object counts as one holder". A static realDriverHolders count will track how many objects hold the driver. CheckRealDriverExists increments the count only when it flips this object's flag from false to true. If the slot turns out to be empty while the flag is already set, the driver is rebuilt but the object is not counted again. The old slot test stays for that case, but with the new Dispose it should only fire if something outside this class empties the slot.

Dispose becomes the mirror image of that. If this object has a live connection share, it sets SharedResources.VideoConnected to false first. That write sits in its own try/catch so a failing disconnect cannot leave the hold stranded. Then, if the object holds the driver, it clears its flag and decrements the count. The real driver is disposed and the slot nulled only when the count reaches zero. A second Dispose on the same object, or a Dispose on an object that never reached the driver, finds its flag false and returns without touching anything. The old swallowing of failures from the real driver's own Dispose, and clearing the slot regardless, both stay for the last-holder path.

For connections I add a second per-instance flag, instanceConnected. The setter still logs and still calls CheckRealDriverExists first. It then ignores a value equal to what this object last set. Otherwise it writes SharedResources.VideoConnected and records the new value only after that write has succeeded, so a driver that throws while connecting leaves the object unconnected. The getter is unchanged: it still reports the shared state, which is whether any object has the driver connected. I only sharpen its comment to say so.

I considered another approach that the code itself suggests. Since ReferenceCountedObjectBase already counts COM objects for the server's lifetime, I could lean on that. But that count is about keeping the server process alive, and its details live outside this class. The driver's lifetime is a different question: only objects that actually reached the driver should count. A private count next to the flag it pairs with is simpler and easier to reason about.

I also considered making Dispose just skip the real driver's Dispose and leave clean-up to the server. That would fix the first example but never release the driver. It would also leave the connection count wrong when a connected client goes away. Giving the connection back on Dispose is what keeps SharedResources' first-true and last-false logic honest.

Threads matter here. A local COM server can receive calls for different objects on different threads. The old code had a window where one object's Dispose nulled the slot between another object's check and its forwarding call. I add a static lock object, realDriverLock, around CheckRealDriverExists, Dispose and the body of the Connected setter. Forwarding calls themselves stay outside the lock, and they are still safe. Once an object has passed CheckRealDriverExists it counts as a holder. The driver can then only be released by that same object's Dispose, never by another object's. CheckRealDriverExists releases the lock before it returns, so the setter can call CheckRealDriverExists and then take the lock without deadlocking.

The rewritten examples behave as follows. With A and B both connected, the holder count is 2 and SharedResources holds two connections. A's Dispose sends one false, leaving one connection, so the driver stays connected. It then drops the holders to 1, so the slot is untouched. B's next Width read goes to the same connected driver. When B later disposes, its false is the last one, so SharedResources disconnects. Holders fall to 0, so the real driver is disposed and the slot nulled. For C, created and released with no calls, Dispose sees both flags false and does nothing.

Some edge cases remain. The empty-ProgID check is unchanged, so a failed CheckRealDriverExists throws ApplicationException before the count or flag moves. Setting Connected to true twice from the same object now connects once. Setting false on an object that never connected is now a no-op instead of removing someone else's share. These are the caller-visible differences, and they are the point of the change. If the real driver drops its connection by itself, a second true from an object whose flag is already true is ignored. The shared getter will then honestly report false. I accept that rather than risk double-counting this object.

Choosing a different driver in SetupDialog while other objects still hold the old one will take effect only once the last holder lets go. The old code behaved the same way whenever the slot was non-null. I leave that alone, since it is outside the ownership problem.

The comments have to follow. The file header changes to describe holders instead of "releases and clears that driver for all of them". The constructor comment gains a note that the object is not a holder until its first call. The field and method summaries now describe the count. The old Dispose comment about every instance rebuilding the driver was only true when the driver went away with another client's call, so it is now limited to the last-holder case.

Tests should pin down four things. First, two objects that both called a member still see the same RealVideo reference after one of them is disposed. Second, disposing the same object twice decrements the count only once. Third, an object disposed without any call leaves an existing driver intact. Fourth, with two connected objects, disposing one leaves SharedResources.VideoConnected true, and disposing the second releases the driver and empties the slot.

@@ -3,10 +3,12 @@
  * video driver, identified by the ProgID held in SharedResources.ProgIdVideo. Each member first
  * calls CheckRealDriverExists, which lazily builds a DriverAccess.Video into the static
  * SharedResources.RealVideo slot, and then delegates to that object. Because the slot is static,
- * every Video object served by this process talks to the same real driver. Dispose on any one of
- * them releases and clears that driver for all of them, and the next call from any instance builds
- * a new one. SetupDialog shows the driver picker form, and Connected is routed through
- * SharedResources rather than set on the real driver directly.
+ * every Video object served by this process talks to the same real driver. Each Video object that
+ * has reached the driver counts as one holder of it. Dispose gives up this object's connection and
+ * its hold, and the real driver is released and the slot cleared only when the last holder goes.
+ * SetupDialog shows the driver picker form, and Connected is routed through SharedResources
+ * rather than set on the real driver directly, with each object contributing at most one
+ * connection.
  */
 using System;
 using System.Collections;
@@ -43,37 +45,63 @@
         #region Real Driver Functions
 
         /// <summary>
-        /// Per-instance flag recording that this object has passed CheckRealDriverExists once; it
-        /// is cleared only by this object's Dispose.
+        /// Per-instance flag recording that this object counts as one holder of the shared real
+        /// driver; it is set by CheckRealDriverExists and cleared only by this object's Dispose.
         /// </summary>
         private bool realDriverExists = false;
 
         /// <summary>
-        /// Creates the real driver on first use and stores it in the shared slot. The flag is per
-        /// instance while RealVideo is shared, so a new Video object's first call reuses what
-        /// another instance had stored there, and builds a fresh DriverAccess.Video only when the
-        /// slot is empty.
+        /// Per-instance flag recording that this object has asked SharedResources to connect the
+        /// real driver and has not yet asked it to disconnect.
+        /// </summary>
+        private bool instanceConnected = false;
+
+        /// <summary>
+        /// Number of Video objects that currently hold the shared real driver. The driver is only
+        /// disposed when this falls back to zero.
+        /// </summary>
+        private static int realDriverHolders = 0;
+
+        /// <summary>
+        /// Guards realDriverHolders, the shared slot and each object's flags, since COM clients
+        /// may call different Video objects from different threads.
+        /// </summary>
+        private static readonly object realDriverLock = new object();
+
+        /// <summary>
+        /// Creates the real driver on first use, stores it in the shared slot and registers this
+        /// object as one holder of it. A new Video object's first call reuses what another
+        /// instance has stored there, and builds a fresh DriverAccess.Video only when the slot is
+        /// empty. Once registered, this object keeps the driver alive until its own Dispose.
         /// </summary>
         private void CheckRealDriverExists()
         {
-            // Testing the slot as well as the flag matters: if another instance's Dispose has
-            // nulled RealVideo, this instance's flag is still true, and checking only the flag
-            // would lead to a NullReferenceException in the forwarding members.
-            if (!realDriverExists || SharedResources.RealVideo == null)
-            {
-                string progID = SharedResources.ProgIdVideo;
-                // Only the empty string is treated as "nothing selected"; every forwarding member
-                // therefore throws ApplicationException until a ProgID has been stored.
-                if (progID == "")
+            lock (realDriverLock)
+            {
+                // The slot is tested as well as the flag in case it has been emptied while this
+                // instance still counts as a holder; the driver is then rebuilt without counting
+                // this instance a second time.
+                if (!realDriverExists || SharedResources.RealVideo == null)
                 {
-                    // Oops no driver has been selected yet
-                    throw new System.ApplicationException("No video driver has been selected yet.");
+                    string progID = SharedResources.ProgIdVideo;
+                    // Only the empty string is treated as "nothing selected"; every forwarding
+                    // member therefore throws ApplicationException until a ProgID has been stored.
+                    if (progID == "")
+                    {
+                        // Oops no driver has been selected yet
+                        throw new System.ApplicationException("No video driver has been selected yet.");
+                    }
+                    // Creating only when the slot is empty means a second instance whose flag is
+                    // false adopts the driver already built by the first, rather than replacing it.
+                    if (SharedResources.RealVideo == null)
+                        SharedResources.RealVideo = new DriverAccess.Video(progID);
+                    if (!realDriverExists)
+                    {
+                        realDriverHolders++;
+                        realDriverExists = true;
+                        Jalrobex.EventLogger.LogInfo("Video object now holds the real driver. Holders: " + realDriverHolders.ToString());
+                    }
                 }
-                // Creating only when the slot is empty means a second instance whose flag is false
-                // adopts the driver already built by the first, rather than replacing it.
-                if (SharedResources.RealVideo == null)
-                    SharedResources.RealVideo = new DriverAccess.Video(progID);
-                realDriverExists = true;
             }
         }
         #endregion
@@ -84,7 +112,7 @@
         public Video()
         {
             // Construction does not touch the real driver; that waits until the first member call
-            // reaches CheckRealDriverExists.
+            // reaches CheckRealDriverExists, and until then this object is not one of its holders.
             Jalrobex.EventLogger.LogInfo("Creating video object");
             
             Utilities.Profile profile = new Utilities.Profile();
@@ -148,23 +176,50 @@
             CheckRealDriverExists(); return SharedResources.RealVideo.CommandString(command, raw);
         }
 
+        /// <summary>
+        /// Releases this object's share of the real driver. If this object had connected it, that
+        /// connection is given up first, so SharedResources disconnects the driver only when no
+        /// other object still wants it connected. The real driver itself is disposed and the slot
+        /// cleared only when this object was its last holder; a second Dispose, or one on an
+        /// object that never reached the driver, leaves the driver alone.
+        /// </summary>
         public void Dispose()
         {
-            // The try covers both a slot that is already null and a real driver whose Dispose
-            // throws; either way the failure is swallowed.
-            try
+            lock (realDriverLock)
             {
                 Jalrobex.EventLogger.LogInfo("Disposing of Video driver. Setting Video realDriverExists to false");
-                // Only this instance's flag is cleared, but the shared driver is released for all
-                // instances.
+                if (instanceConnected)
+                {
+                    // A failure while disconnecting is swallowed so that the hold below is still
+                    // given up.
+                    try
+                    {
+                        SharedResources.VideoConnected = false;
+                    }
+                    catch { }
+                    instanceConnected = false;
+                }
+                if (!realDriverExists)
+                    return;
                 realDriverExists = false;
-                SharedResources.RealVideo.Dispose();
-            }
-            catch { }
-            // Clearing the slot sits outside the try so that it happens even when disposal failed.
-            // Every instance's next call then sees a null slot and builds a fresh
-            // DriverAccess.Video.
-            SharedResources.RealVideo = null;
+                realDriverHolders--;
+                if (realDriverHolders > 0)
+                {
+                    Jalrobex.EventLogger.LogInfo("Video driver still held by other objects. Holders: " + realDriverHolders.ToString());
+                    return;
+                }
+                // The try covers both a slot that is already null and a real driver whose Dispose
+                // throws; either way the failure is swallowed.
+                try
+                {
+                    SharedResources.RealVideo.Dispose();
+                }
+                catch { }
+                // Clearing the slot sits outside the try so that it happens even when disposal
+                // failed. The next call from any instance then sees a null slot and builds a fresh
+                // DriverAccess.Video.
+                SharedResources.RealVideo = null;
+            }
         }
 
         /// <summary>
@@ -177,7 +232,8 @@
             { 
                 CheckRealDriverExists(); 
                 // The getter still requires a selected driver, even though the value itself is
-                // read through SharedResources.
+                // read through SharedResources, so it reports whether the shared driver is
+                // connected by any object, not only by this one.
                 return SharedResources.VideoConnected; 
             }
             set
@@ -186,9 +242,19 @@
                 // Ensuring the driver exists before recording the state means the value is never
                 // stored while the shared slot is empty.
                 CheckRealDriverExists();
-                // Recorded through SharedResources, which connects the real driver for the first
-                // true and disconnects it for the last false.
-                SharedResources.VideoConnected = value;
+                lock (realDriverLock)
+                {
+                    // Each object contributes at most one connection: repeating the value this
+                    // object last set is ignored, so a client cannot connect twice, nor release a
+                    // connection that belongs to another client.
+                    if (value == instanceConnected)
+                        return;
+                    // Recorded through SharedResources, which connects the real driver for the
+                    // first true and disconnects it for the last false. The flag changes only once
+                    // that has succeeded.
+                    SharedResources.VideoConnected = value;
+                    instanceConnected = value;
+                }
             }
         }
 
